The clan war battle popup only comes out right the first time it is initialised. If the same popup is initialised again with another report, the squad cells of the earlier report stay in the list, the arrow of the earlier mode stays on, and a defended report keeps the squads title of an attack. A report type without its own name rule also keeps the previous name. Each initialisation should show only the given report: its own squads, exactly one arrow for the mode, and the prefab's name and squads title wherever the report supplies none. A first initialisation should otherwise look as it does today.

The popup's Init treats the object as if it were always fresh from the prefab. Some of what it writes is unconditional, such as the colour of the attacked title, and that is correct on any run. Other parts only ever add or switch on, and never take back. Those parts are where a second report gets mixed with the first.

The squad list is the clearest case. The loop instantiates one cell per squad under the container and forgets it as soon as it is initialised. The comment above the loop even says that nothing removes earlier cells. A report that follows another therefore gets its squads appended to a list that already describes a different battle, and the player has no way to tell which rows belong to which report.

The arrows have the same shape of fault. One branch activates the down arrow and the other activates the left arrow, but neither deactivates the opposite one. The two texts are subtler. The squads title is written only when the player's clan attacked, and the name is written only for the two known report types. In the remaining cases the code relies on the label still holding the prefab's text, which stops being true once an earlier run has replaced it.

Take a first report where the player's clan attacked, with three squads and the mode PointAtMapItem, followed on the same object by a defended report with two squads and another mode. Under the present lines the container ends up with five cells, both arrows are active, and the title still reads whatever the key battle_report_info_squads_title_2 resolves to. With the new lines the second run leaves two live cells, only the left arrow active, and the title the prefab came with.

For the name, suppose a clanWarBattleBase report the player's clan defended is followed by a report whose type is neither of the two handled ones. Today the victim's name from the first report stays above the second one. Afterwards the prefab's own name text returns. When both reports are of handled types the name is simply overwritten, as it already is, and the choice between aggressor and victim does not change.

To clean up the squads I keep the cells that Init creates in a list and remove exactly those. Clearing every child of the container would be shorter, but the container may hold a header or spacer that belongs to the prefab, and I have no reason to assume it does not. Each cell goes into the list before its own Init is called, so a cell whose setup throws is still known and gets removed the next time round.

Unity's Destroy does not take effect until the end of the frame. If I only destroyed the old cells, they would still sit in the container while the new ones are created, and a layout group there could place both sets for a frame. Deactivating each cell first avoids that, because inactive children are left out of layout. This needs the cell type to be a component with a gameObject, which it most probably is, given that it is obtained by instantiating a prefab.

The arrows need no memory at all. I compute once whether the mode is PointAtMapItem and set both objects from that single value, one with it and one with its negation. This also makes the first run independent of how the prefab was saved: if an arrow was left active there, it is now switched off when the mode calls for the other one. That is the one difference a first initialisation can show, and it matches what the comment says the arrows are for.

For the texts I considered saving both at the very start of Init. I prefer to save each one at the moment it is first replaced. A label may get its localised text from some other component after the first run, and an early copy could then put an outdated string back. With the late copy, a run that has nothing to restore does not touch the label, so a first defended report leaves the title exactly as it is today. Null marks a text that has not been saved yet, and later replacements do not overwrite the saved one.

Replacing and restoring stay two separate operations rather than one that treats a null argument as a request to restore. A report could conceivably carry a null name, and today that is assigned to the label like any other value. Folding the two together would quietly change that case into showing the prefab text, which is a different result and not part of this problem.

I could instead insist that the popup be instantiated anew for every report. That may well be how it is mostly used, and whether any caller reuses an instance still has to be checked. But Init takes the report as an argument and nothing in it refuses a second call, so making it settle its own state is a small cost and removes a trap. What the base class does on a repeated Init also deserves a look, since this change only covers the state that this class sets itself.

A test should initialise one instance twice and look at the result after the frame has ended. It should pin the number of cells to the second report's squads, check that exactly one arrow is active for each order of modes, and check that an attack followed by a defence brings back the original squads title. An attack, a second attack and a defence in a row is worth including, because it shows that the saved text is still the prefab's. A report with no squads after one with several should leave no cells from either.

@@ -2,7 +2,9 @@
  * Fills the detail popup for a clan war battle report. It shows the aggressor's level, name and
  * rating, a revenge block, a replay button, one squad cell per squad, and damage and points stats.
  * Init decides from the player's clan id whether the player's clan attacked, and the title colour
- * and texts follow from that. The replay button starts an HTTP load. Each of its two callbacks
+ * and texts follow from that. Init can run again with another report: it removes the squad cells
+ * of the previous one, shows only the arrow for the mode, and puts back the prefab texts it
+ * replaced. The replay button starts an HTTP load. Each of its two callbacks
  * unsubscribes both handlers and hides the connecting overlay, then either starts the replay or
  * shows a reload dialog.
  */
@@ -76,6 +78,13 @@
         [SerializeField]
         SpritesMap _spritesMap;
 
+        // Cells made by the latest Init, so that the next one can remove exactly these.
+        readonly List<SquadReportCell> _squadCells = new List<SquadReportCell>();
+
+        // The prefab's own texts, saved when Init first replaces them. Null until then.
+        string _prefabName;
+        string _prefabSquadsTitle;
+
         /// <summary>
         /// Disposes the share button before the base cleanup runs.
         /// </summary>
@@ -97,14 +106,18 @@
             // Shown one higher than stored: an aggressorLevel of 4 displays as 5.
             _level.text = (_battleReport.aggressorLevel + 1).ToString();
             // Carrier reports always name the aggressor. Base reports name the aggressor when the
-            // player attacked and the victim otherwise. Any other type leaves the prefab text.
+            // player attacked and the victim otherwise. Any other type shows the prefab text.
             if (_battleReport.type == "clanWarBattleCarrier")
             {
-                _name.text = _battleReport.aggressorName;
+                OverrideText(_name, _battleReport.aggressorName, ref _prefabName);
             }
             else if (_battleReport.type == "clanWarBattleBase")
             {
-                _name.text = isAttack ? _battleReport.aggressorName : _battleReport.victimName;
+                OverrideText(_name, isAttack ? _battleReport.aggressorName : _battleReport.victimName, ref _prefabName);
+            }
+            else
+            {
+                RestoreText(_name, _prefabName);
             }
 
             _rating.text = Formatter.SplitNumber(_battleReport.aggressorRating);
@@ -113,24 +126,21 @@
             // A replay needs a battle id, so the button is hidden without one.
             _replayButton.SetActive(_battleReport.battleId != null);
 
-            // Each squad adds a new cell under the container, and nothing here removes earlier
-            // cells.
+            // Each squad adds a new cell under the container, once the cells of an earlier report
+            // are gone.
+            RemoveSquadCells();
             foreach (var squad in _battleReport.squads)
             {
                 var cell = _squadReportCellPrefab.InstantiateInParent<SquadReportCell>(_squadReportCellContainer.transform);
+                _squadCells.Add(cell);
                 cell.Init(squad, _dataCenter);
             }
 
             // The down arrow is for a popup above a map item, and the left arrow is for one beside
-            // the row.
-            if (_mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
-            {
-                _arrowDown.SetActive(true);
-            }
-            else
-            {
-                _arrowLeft.SetActive(true);
-            }
+            // the row. Both are set every time, so only one of them ever shows.
+            var pointsAtMapItem = _mode == BattleReportCell.CreateInfoMode.PointAtMapItem;
+            _arrowDown.SetActive(pointsAtMapItem);
+            _arrowLeft.SetActive(!pointsAtMapItem);
 
             // The stats list needs at least two inspector entries. Missing damage or points show
             // as 0.
@@ -143,12 +153,16 @@
             _stats[1].value.text = Formatter.SplitNumber(_battleReport.points ?? 0);
 
 
-            // Only the attacking case swaps the squads title, and the other case keeps the prefab
-            // text.
+            // Only the attacking case swaps the squads title, and the other case shows the prefab
+            // text, put back if an earlier report replaced it.
             _attackedTitle.color = isAttack ? _owrColor : _enemyColor;
             if (isAttack)
             {
-                _squadsTitle.text = Elravan.Locale.Locale.TryGet("battle_report_info_squads_title_2");
+                OverrideText(_squadsTitle, Elravan.Locale.Locale.TryGet("battle_report_info_squads_title_2"), ref _prefabSquadsTitle);
+            }
+            else
+            {
+                RestoreText(_squadsTitle, _prefabSquadsTitle);
             }
         }
 
@@ -164,6 +178,43 @@
             isMine = _battleReport.targetMapId != _sharedLogic.Data.self.primaryMap;
         }
 
+        /// <summary>
+        /// Removes the squad cells of the previous report. Destroy only takes effect at the end of
+        /// the frame, so each cell is hidden at once and never shows beside the new ones.
+        /// </summary>
+        void RemoveSquadCells()
+        {
+            foreach (var cell in _squadCells)
+            {
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+            _squadCells.Clear();
+        }
+
+        /// <summary>
+        /// Shows the given text, saving the prefab's own one the first time it is replaced.
+        /// </summary>
+        static void OverrideText(Text label, string text, ref string prefabText)
+        {
+            if (prefabText == null)
+            {
+                prefabText = label.text;
+            }
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Puts the prefab's text back, or leaves the label alone when it was never replaced.
+        /// </summary>
+        static void RestoreText(Text label, string prefabText)
+        {
+            if (prefabText != null)
+            {
+                label.text = prefabText;
+            }
+        }
+
         public void OnReplayClicked()
         {
             // Shown before the request starts. Both callbacks hide it and clear the reference.
